GetIndexesOfColumnsIn256ths treats its two distances differently. When the left distance runs past every column block, the left index comes back one beyond the last column, while the right index is held to the last column. When the left distance is the larger of the two, the walk stops once the right index is known and the left result is left half finished. Both distances should be resolved by the same rules, in either order, and neither index should pass the last column. Results for ordinary left-before-right input must not change, and column widths must be measured identically in both directions of the conversion.

GetIndexesOfColumnsIn256ths takes two distances by reference, walks the column blocks, and hands back two column indexes with whatever distance remains inside each found column. The arithmetic for left and right is the same, but the control flow around it is not, and every problem here comes from that difference. The left side has a flag, distanceLeftSet, that stops it once resolved. The right side has no flag; it simply returns from the whole method when its column is found.

The first consequence is at the far end. If the right distance exceeds the total of all blocks, the loop finishes and rightColumnIndex is checked against MaxCount and pulled back to MaxCount - 1. leftColumnIndex gets no such check. It has been raised by colCount for every block, so with blocks that cover the whole sheet it ends up equal to MaxCount, which is not the index of any column. A caller that then asks for that column probably fails, or at least works with a position outside the sheet.

The second consequence is about order. The return on the right side is only safe if the left column has already been found by then. That holds when the left distance is no larger than the right one. When it is larger, the method leaves with leftColumnIndex at the start of the next block and the unspent distance still in distanceToLeftColumnIn256ths. Nothing signals that the answer is incomplete, and the summary only says that the method returns as soon as the right index is found.

A concrete sheet makes this visible. Say it has 256 columns, with a visible block 0..9 of width 100 and a visible block 10..255 of width 50, so the blocks total 1000 and 12300. With a left distance of 1500 and a right distance of 250, the present loop takes 1000 off the left distance and sets the left index to 10, then finds the right column 2 with 50 over and returns. The left answer is 10 with 500 remaining, although columns there are only 50 wide. The correct answer is column 20 with 0 remaining.

On the same sheet, take a left distance of 13400 and a right distance of 13500, both beyond the full 13300. Today the left index comes back as 256 with 100 remaining, and the right as 255 with 200 remaining. Two positions off the same edge land on different indexes, and the left one is greater than the right one even though its distance is smaller. With the new rules both give 255, and the remainders stay at 100 and 200.

The smallest remedy would be a second clamp for the left index plus a guard on the early return. I prefer to go further, because the duplicated arithmetic is what allowed the two sides to drift apart. If one routine carries a single distance through one block, left and right cannot follow different rules. So I put that step into AdvanceThroughColumns, which takes the column width, the column count, and the distance and index by reference, and reports whether the distance ended inside the block.

The caller then becomes short. Each side has its own located flag, each is advanced only while it is unresolved, and the method returns when both are located. For input where left is no larger than right, the left side is always located by the time the right one is, since it consumes the same blocks from a smaller or equal distance. The return therefore happens at the same block as today, and ordinary calls do no extra walking.

I considered resolving each distance with its own complete pass over ColumnBlocks, which would need no flags at all. It would enumerate the blocks twice for every call, and this looks like something layout code probably runs often, so I keep the single pass. I also considered swapping the arguments when they arrive in reverse order, but the remainders travel back through the ref parameters, so they would have to be swapped back as well. Independent flags are simpler to read.

The other duplication is the width rule. The loop that sums distances and the loop that inverts them each spell out the same thing: zero for a hidden block unless treatAllAsVisible is set, the worksheet default for a negative width, and the block's own width otherwise. These two conversions are described as inverses, and they are only inverses while that rule is identical. I move it into GetOccupiedColumnWidth and call it from both loops, so a later change to how a hidden or default width is measured reaches both directions at once.

The boundary comparison must survive exactly. Today a distance strictly less than the block total falls inside the block, and a distance equal to it moves on. The new helper tests the opposite condition first, distance greater than or equal to the total, and moves on in that case, so the split is the same. For ten columns of width 100, 250 still yields column 2 with 50 over, and 1000 still moves on with index 10 and nothing over.

Hidden blocks deserve a careful look because their width is zero and the helper divides by the width. With a zero total, any distance of zero or more takes the moving-on path, which advances the index past the hidden columns without touching the distance, so the division is never reached. A negative distance against a hidden block would reach it, but that is equally so in the present lines. I leave negative input alone, since nothing here gives it a meaning.

What remains in the distance after clamping is a choice. The present code leaves the excess in the right distance, and I keep that and let the left side do the same. Reducing it to fit inside the last column would be tidier, but it would change the right result that callers get now, and the excess tells them how far beyond the sheet the position lies. The summary has to say this, and it must also lose its sentence about returning as soon as the right index is found.

The only callers who notice anything are those that pass a left distance beyond the sheet or one larger than the right distance. Code that tested the left index against the column count to detect running off the end would need another signal, though the asymmetry with the right index makes such a test unlikely. It is still worth checking the call sites for one. The signature, including the optional treatAllAsVisible argument, stays as it is, so nothing needs to be recompiled differently.

Tests should pin the two sample calls above, with both the indexes and the remainders. An ordinary call belongs beside them: 250 and 1200 on the same sheet give column 2 with 50 over and column 14 with 0 over, before and after. I would add a hidden block between two visible ones, checked with and without treatAllAsVisible, plus a block of negative width to cover the default. Finally, a round trip should hold: feeding the start distance of a visible column into the inverse ought to return that column with nothing left over.

@@ -441,6 +441,18 @@
 		#endregion //Methods
 
 		/// <summary>
+		/// Gets the width taken up by each column of the block, in block width units. Both distance
+		/// conversions below measure with it, so that they stay inverses of each other.
+		/// </summary>
+		private static int GetOccupiedColumnWidth(WorksheetColumnBlock block, int defaultColumnWidth, bool treatAllAsVisible)
+		{
+			if (!treatAllAsVisible && block.Hidden)
+				return 0;
+
+			return block.Width < 0 ? defaultColumnWidth : block.Width;
+		}
+
+		/// <summary>
 		/// Sums column widths, in block width units, up to the left edge of leftColumnIndex and of
 		/// rightColumnIndex. Hidden blocks count as zero width unless treatAllAsVisible is set, and
 		/// a negative block width means the worksheet default width. For example, a single block
@@ -455,19 +467,7 @@
 
 			foreach (WorksheetColumnBlock block in this.Worksheet.ColumnBlocks)
 			{
-				int columnWidth = 0;
-
-				if (treatAllAsVisible || block.Hidden == false)
-				{
-					if (block.Width < 0)
-					{
-						columnWidth = defaultColumnWidth;
-					}
-					else 
-					{
-						columnWidth = block.Width;
-					}
-				}
+				int columnWidth = GetOccupiedColumnWidth(block, defaultColumnWidth, treatAllAsVisible);
 
 				// These count the block's columns lying before each index, clamped at zero for
 				// blocks that start at or after it.
@@ -489,77 +489,39 @@
 		/// <summary>
 		/// Inverse of GetDistanceToLeftOfColumnsIn256ths: it turns the two distances into column
 		/// indexes and leaves in them the remaining offset inside the found column. Hidden blocks
-		/// have zero total width and are passed over. The method returns as soon as the right index
-		/// is found, and if the distance runs past every block the right index is clamped to the
-		/// last column.
+		/// have zero total width and are passed over. The two distances are resolved independently
+		/// and may come in either order. An index whose distance runs past every block is clamped
+		/// to the last column, and the excess is left in the distance.
 		/// </summary>
 		internal void GetIndexesOfColumnsIn256ths( ref int distanceToLeftColumnIn256ths, ref int distanceToRightColumnIn256ths, out int leftColumnIndex, out int rightColumnIndex, bool treatAllAsVisible = false)
 		{
 			leftColumnIndex = 0;
 			rightColumnIndex = 0;
 
-			bool distanceLeftSet = false;
+			bool leftLocated = false;
+			bool rightLocated = false;
 
 			int defaultColumnWidth = this.Worksheet.DefaultColumnWidth;
 
 			foreach (WorksheetColumnBlock block in this.Worksheet.ColumnBlocks)
 			{
-				int columnWidth = 0;
-
-				if (treatAllAsVisible || block.Hidden == false)
-				{
-					if (block.Width < 0)
-					{
-						columnWidth = defaultColumnWidth;
-					}
-					else 
-					{
-						columnWidth = block.Width;
-					}
-				}
-
-				int colCount = (block.LastColumnIndex) - block.FirstColumnIndex + 1;
-				int colTotalDistance = columnWidth * colCount;
-
-				// The left index is resolved once; later blocks only keep advancing the right one.
-				if (!distanceLeftSet)
-				{
-					// A distance equal to the block total falls into the next block. For a block
-					// 0..9 of width 100, a distance of 250 gives column 2 with 50 left over, while
-					// a distance of 1000 moves on with index 10 and 0 left.
-					if (distanceToLeftColumnIn256ths < colTotalDistance)
-					{
-						int colDif = distanceToLeftColumnIn256ths / columnWidth;
-						leftColumnIndex += colDif;
-						distanceToLeftColumnIn256ths -= (colDif * columnWidth);
-						distanceLeftSet = true;
-					}
-					else 
-					{
-						distanceToLeftColumnIn256ths -= colTotalDistance;
-						leftColumnIndex += colCount;
-					}
-				}
-
-				if (distanceToRightColumnIn256ths < colTotalDistance)
-				{
-					int colDif = distanceToRightColumnIn256ths / columnWidth;
-					rightColumnIndex += colDif;
-					distanceToRightColumnIn256ths -= (colDif * columnWidth);
+				int columnWidth = GetOccupiedColumnWidth(block, defaultColumnWidth, treatAllAsVisible);
+				int colCount = block.LastColumnIndex - block.FirstColumnIndex + 1;
+
+				if (!leftLocated)
+					leftLocated = AdvanceThroughColumns(columnWidth, colCount, ref distanceToLeftColumnIn256ths, ref leftColumnIndex);
+
+				if (!rightLocated)
+					rightLocated = AdvanceThroughColumns(columnWidth, colCount, ref distanceToRightColumnIn256ths, ref rightColumnIndex);
+
+				if (leftLocated && rightLocated)
 					return;
-				}
-				else 
-				{
-					distanceToRightColumnIn256ths -= colTotalDistance;
-					rightColumnIndex += colCount;
-				}
-
-			}
-
-			if (rightColumnIndex >= this.MaxCount)
-			{
-				rightColumnIndex = this.MaxCount - 1;
-			}
+			}
+
+			// At least one distance runs past every block.
+			int lastColumnIndex = this.MaxCount - 1;
+			leftColumnIndex = Math.Min(leftColumnIndex, lastColumnIndex);
+			rightColumnIndex = Math.Min(rightColumnIndex, lastColumnIndex);
 		}
 
 		/// <summary>
@@ -591,6 +553,31 @@
 			{
 				column.Hidden = false;
 			}
+		}
+
+		/// <summary>
+		/// Carries one distance through columnCount columns of equal width. Returns true if it ends
+		/// inside one of them, with columnIndex moved to that column and distance reduced to the
+		/// offset inside it. Otherwise both are moved past all of the columns.
+		/// </summary>
+		private static bool AdvanceThroughColumns(int columnWidth, int columnCount, ref int distance, ref int columnIndex)
+		{
+			int totalWidth = columnWidth * columnCount;
+
+			// A distance equal to the total belongs to the next block. For ten columns of width
+			// 100 starting at index 0, a distance of 250 gives column 2 with 50 left over, while a
+			// distance of 1000 moves on with index 10 and 0 left.
+			if (distance >= totalWidth)
+			{
+				distance -= totalWidth;
+				columnIndex += columnCount;
+				return false;
+			}
+
+			int columnsPassed = distance / columnWidth;
+			distance -= columnsPassed * columnWidth;
+			columnIndex += columnsPassed;
+			return true;
 		}
 
 		#region Indexer
